When the server refuses a copier update with a 400, users get the specific error only if the body is exactly one of the expected words. The same word in different case, with a trailing newline, as a quoted JSON string or inside a JSON problem object ends as a bare "Unable to link", and whatever the server said is lost. Recognise the known reasons in all of those forms. For a reason we do not know, keep the "Unable to link" message but make the server's answer available from the exception, so that the failure can be diagnosed.

On a 400, Execute reads the response body into error and switches on that string directly. A C# string switch is an ordinal comparison, so a case is taken only when the body is character for character the label. The comment above the switch admits as much: a lower-case duplicate, or a body with whitespace around it, falls to the default branch.

The default branch then throws new Exception("Unable to link") and nothing else. The body was in hand a moment earlier and is dropped. Whoever looks at the failure cannot tell an unknown reason from a known one in an unexpected wrapping, nor either of those from an empty body. These are two faults with one cause: the code treats the body as a bare code word when it is really an HTTP payload.

The wrapping matters because a 400 body has several ordinary shapes on this platform. A web API that returns a string with a bad request may write it as plain text or as a JSON string, depending on content negotiation, and the JSON form includes the quote characters. Automatic model validation answers with a problem object that has a title and a map of field errors. Which of these the copy-trade server sends, and when, still has to be checked, but the client should not depend on the plain form alone.

Take a body of "Duplicate" with the quotes as part of the payload, eleven characters in all. Under the present lines it equals no label, so the user sees "Unable to link" for an account that is simply linked already. Under the new lines the text starts with a quote, is parsed as a JSON string, gives Duplicate, and goes to the Duplicate case. A body of invalidaccount followed by a newline behaves likewise: today it is generic, afterwards it is trimmed, matched without regard to case and handled as InvalidAccount.

Now take a problem object with the title "One or more validation errors occurred." and one message under errors saying that the Name field is required. Neither text is a known reason, so it still ends in the default branch with the message "Unable to link". The difference is that the inner exception now holds the whole body, so the complaint about the name can be read from it. If the same kind of object had InvalidPassword as its detail, it would reach the InvalidPassword handling instead.

I want to leave the switch and the exceptions it throws alone. Its labels are the vocabulary agreed with the server, and they are easy to search for in the spelling the server uses. So I put a step in front of it: FindKnownReason takes the raw body and returns either one of the known spellings or null. The switch then receives exactly the strings it already understands, and null goes to default just as an unrecognised body does today.

The other obvious way is to lower the text and rewrite every label in lower case. That avoids a separate list, but it changes each case and makes the labels differ from what travels over the wire. The price of my choice is that KnownRejectionReasons repeats the labels, and a label added to the switch without a matching entry in the list would never be reached. I say that in the comment on the array, and a test that goes through each known reason would catch it.

I also reject a loose search, such as asking whether the body contains Duplicate. A validation message can mention a duplicate of something else entirely, and telling the user that the account is already linked would be worse than a generic failure. Each candidate text therefore has to equal a known reason as a whole once it is trimmed. Only case and surrounding whitespace are forgiven.

For a problem object I try the detail first, then the title, then the messages under errors. The detail describes this particular failure, while the title usually names only its general kind, so the detail should win if both happen to be known. The first candidate that is known decides. The keys under errors are field names rather than reasons, so I do not look at them.

Parsing must never turn a refused update into a JSON failure. A body that begins with a brace or a quote but is not valid JSON raises JsonException, which I catch, and the text is then compared as it stands. The same happens if a problem object has fields of unexpected types, for example a plain string where an array of messages belongs. Missing fields and null message arrays are tolerated, and an empty body yields an empty candidate that matches nothing.

For the unknown case I keep the outer type and message as they are, because something above may well show or compare the text "Unable to link". The server's words go into an inner HttpRequestException that also carries the BadRequest status. As the thrown object is still a plain Exception, a handler for HttpRequestException around Execute does not start to catch these failures. Any code that unwraps to the innermost exception would now see the inner one; that is probably nobody, but it is worth a quick search.

I put the raw body in the inner message rather than a tidied summary. An object that uses field names I do not read, say a single message property, would produce an empty summary, whereas the raw text always keeps what was sent. The drawback is that an HTML error page from some intermediary would make a long message, which I accept because it sits in the inner exception and not in the text meant for users.

UpdateCopierPasswordCommand takes this command through its constructor, so a password change most likely passes through the same mapping and gains the same recognition. The constructor and the signature of Execute stay as they are, so nothing there has to follow. Inside the file, the header comment says that the body is read as a plain error string, and the comments on the switch and on the default branch describe the exact match and the bare exception, so all three need new wording.

A test should use a stub handler and send each known reason in four forms: bare, in another case with a trailing newline, as a JSON string, and as the detail of a problem object, expecting the same exception type every time. It should also pin that a sentence merely containing a known word stays generic, that malformed JSON and an empty body both give "Unable to link", and that the inner exception contains the body that was sent along with the 400 status.

@@ -2,9 +2,11 @@
  * Updates a copier on the copy-trade server under the current profile. It first looks up the
  * configured execution server to get its broker code. It then builds a JSON body from the model,
  * the execution account's stored username, password and currency, and the model's drawdown levels,
- * and sends it with a PUT. A 400 response has its body read as a plain error string and mapped to
- * a specific exception. Any other non-success status throws through EnsureSuccessStatusCode. The
- * nested classes shape the request body and the server lookup reply.
+ * and sends it with a PUT. A 400 response has its body searched for a known reason, whether it
+ * comes as plain text, a JSON string or a JSON problem object, and mapped to a specific
+ * exception; an unknown reason is kept in the inner exception of a generic one. Any other
+ * non-success status throws through EnsureSuccessStatusCode. The nested classes shape the request
+ * body, the server lookup reply and the problem object.
  */
 using Obberio.Domain.DomainEntities;
 using Obberio.Domain.Queries;
@@ -13,13 +15,27 @@
 using Obberio.Infrastructure.Services;
 using Obberio.UI.Models;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Obberio.UI.Commands;
 
 public class UpdateCopierCommand
 {
+    // The reasons Execute has an exception for, in the spelling its switch uses. A reason that is
+    // missing here never reaches its case.
+    private static readonly string[] KnownRejectionReasons =
+    {
+        "InvalidAccount",
+        "NotActivated",
+        "InvalidPassword",
+        "SuitabilityRequired",
+        "Account has already been linked",
+        "Duplicate"
+    };
+
     private readonly ICopyTradeHttpClientFactory copyTradeHttpClientFactory;
     private readonly IUserSettings userSettings;
     private readonly IExecutionSettings executionSettings;
@@ -71,10 +87,10 @@
         // below.
         if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
         {
-            var error = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // The match is exact and case-sensitive against the raw body, so "duplicate" or a body
-            // with surrounding whitespace falls to the default branch.
-            switch (error)
+            var body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The match ignores case and surrounding whitespace and looks inside JSON bodies; the
+            // result is a spelling from KnownRejectionReasons, or null when no reason is known.
+            switch (FindKnownReason(body))
             {
                 case "InvalidAccount":
                     // The exception's ServerCode property is filled with the server URL from the
@@ -102,15 +118,72 @@
                         Username = request.Connection.Username,
                         Uri = server?.ServerUrl
                     };
-                // Any other 400 body, including an empty one, ends here with a generic exception.
+                // Any other 400 body, including an empty one, ends here with a generic exception;
+                // the inner exception keeps what the server sent.
                 default:
-                    throw new Exception("Unable to link");
+                    throw new Exception("Unable to link", new HttpRequestException(
+                        $"The server rejected the copier update: {body}",
+                        null,
+                        HttpStatusCode.BadRequest));
             }
         }
 
         // Reached only for non-400 statuses; for any non-2xx status it throws
         // HttpRequestException, and for 2xx Execute simply returns.
         httpResponse.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Returns the known reason named by a 400 body, in the spelling of KnownRejectionReasons, or
+    /// null when it names none. The first candidate that is known decides.
+    /// </summary>
+    private static string? FindKnownReason(string body)
+    {
+        foreach (var candidate in ReadCandidateReasons(body.Trim()))
+        {
+            var known = KnownRejectionReasons.FirstOrDefault(reason =>
+                string.Equals(reason, candidate?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                return known;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the texts in a 400 body that may name the reason: the value of a JSON string, the
+    /// detail, title and field errors of a JSON problem object, or else the text itself.
+    /// </summary>
+    private static IReadOnlyList<string?> ReadCandidateReasons(string text)
+    {
+        try
+        {
+            if (text.StartsWith('"'))
+            {
+                return new[] { JsonSerializer.Deserialize<string>(text) };
+            }
+
+            if (text.StartsWith('{'))
+            {
+                var problem = JsonSerializer.Deserialize<ProblemDto>(text);
+                var candidates = new List<string?> { problem?.Detail, problem?.Title };
+                if (problem?.Errors != null)
+                {
+                    candidates.AddRange(problem.Errors.Values
+                        .SelectMany(messages => messages ?? Array.Empty<string?>()));
+                }
+
+                return candidates;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not the JSON it looked like, so it is compared as plain text below.
+        }
+
+        return new string?[] { text };
     }
 
     private async Task<ServerDto?> GetServerData(string serverCode)
@@ -169,4 +242,17 @@
         public string ServerUrl { get; set; }
         public string BrokerCode { get; set; }
     }
+
+    /// <summary>
+    /// The parts of a JSON problem object in a 400 body that may name the reason.
+    /// </summary>
+    private class ProblemDto
+    {
+        [JsonPropertyName("title")]
+        public string? Title { get; set; }
+        [JsonPropertyName("detail")]
+        public string? Detail { get; set; }
+        [JsonPropertyName("errors")]
+        public Dictionary<string, string?[]?>? Errors { get; set; }
+    }
 }
